When the stored font name or size is not among the drop-down choices, the selector quietly shows a different entry, and the next postback writes that entry over the stored setting and raises Changed, although nobody touched the control. Stored settings should survive until the user picks something else. A font missing from the server should stay selected and be marked as not installed, and an unlisted positive size should appear in the list. A name differing only in case should count as the same font. An empty drop-down should leave its stored value alone.

The control keeps its settings as a FontInfo and fills two drop-downs from it. Both initialisers end the same way: the list is populated and then SelectedValue is set to the stored name or to the stored size as text. That works only while the stored value is one of the entries. Nothing in those lines considers a value that the list does not contain, and both kinds of value can easily fall outside it.

For the name, the list is bound to whatever font families the data source supplies, presumably the ones installed on the server. A setting saved on one machine and opened on another can therefore name a font that is absent. For the size, the list is a fixed set of numbers whose last two entries are 28 and 23, so any FontInfo assigned from code with a size in between or beyond has no matching entry.

What ASP.NET does with such a value depends on the moment. On a first request, assigning an unknown SelectedValue to a filled DropDownList is ignored as far as the selection goes, and the control falls back to its first item. On a postback with view state loaded, the same assignment throws an ArgumentOutOfRangeException. So the user sees either the wrong font or an error page, and the first of these is worse because it looks normal.

The damage comes in HandleChangedEvent. As the file's header comment says, it runs on each postback and compares the inputs with the stored FontInfo. It has no way of knowing that the selected entry is a fallback rather than a choice. It sees a difference, copies the drop-down values into the FontInfo, assigns it back and returns true, which leads to Changed being raised.

Take a stored name of "Futura" where the bound list starts with "Arial" and has no Futura. Under the present lines the drop-down shows Arial, and on the next postback "Futura" != "Arial" is true, so the stored name becomes "Arial". With the new lines an entry with the text "Futura (not installed)" and the value "Futura" is put at the top and selected. The comparison then finds the same name on both sides, and nothing is written.

Sizes behave alike. With a stored size of 36 and no such entry, the present code leaves the first entry selected and the next postback stores that number instead. With the new code a "36" entry is placed after the last item, because no existing entry is greater, and it is selected. A stored 27, if it is not offered, goes directly before 28. I place it by value so that the extra number sits where a reader would look for it.

The obvious alternative is to leave the lists alone and teach HandleChangedEvent to remember that a fallback was shown. That needs another flag in view state, and it still shows the user a font that is not the stored one. It also cannot tell a deliberate choice of the first entry from an untouched control. Offering the stored value as a real entry avoids all of that, since the existing comparison then becomes correct without extra state.

I mark a missing font in the item text only, never in the value. The value is what gets compared and stored, so the suffix cannot leak into the FontInfo. The suffix matters because otherwise the list would claim that the server has the font. A size needs no such mark, since any positive point size is usable and only the list was too short.

Case needs some care. If the stored name is "arial" and the list has "Arial", an exact lookup fails, and the new code would then label an installed font as missing. I therefore look names up without regard to case. The comparison in HandleChangedEvent has to follow the same rule, otherwise "arial" against "Arial" would still count as a change on every untouched postback. If some other field really changes, the list's spelling is stored along with it, which is harmless.

Some stored values have nothing worth preserving. A null or empty name, or a size of zero or less, is not a choice that anyone could have made from these lists, and adding a blank or "0" entry would only invite people to pick it. For those I clear the selection and stop, so the drop-down shows its first entry, and the next postback stores it just as happens on an ordinary first load today.

An empty drop-down is the remaining case. If the lists were never filled, SelectedValue is an empty string, so the present code would store an empty name and hand an empty string to TypeConvert for the size. In the new code a null SelectedItem means that the drop-down has nothing to say, and the stored name or size is used instead. The colour and style inputs are still compared as before, so this protects the two drop-down fields only.

I select the entry through ClearSelection and the item's own Selected property instead of through SelectedValue. A ListControl remembers an assigned SelectedValue and checks it again at its next data binding. An added font would not be in the freshly bound list at that point, so a second DataBind in the same request could throw. Marking the item itself leaves no such memory behind, and each rebinding simply decides afresh whether an extra entry is needed.

The extra entry should travel through view state with the other items, so the posted value can be matched to it on the next request. It also stays available after the user picks another font, until the lists are filled again, which gives a convenient way back. The one effect callers will notice is that Changed no longer fires for these untouched controls. A handler relying on that spurious event seems unlikely, but it is worth checking.

A test should bind the control with an absent name and an unlisted size, post back without touching anything, and assert that the FontInfo is identical and Changed is silent. It should then select a listed font and see exactly one Changed with the new name stored. Further cases are "arial" against "Arial", sizes 27 and 36 for their positions, two DataBind calls in a row with an absent font, and a postback with both lists empty.

@@ -2,7 +2,8 @@
  * A composite control that edits font settings and keeps them as a serialized FontInfo string in
  * view state. CreateChildControls builds a one-row table of name and size drop-downs, back and
  * fore color pickers, a style selector and a sample label, and DataBind fills those inputs from
- * the stored FontInfo. Because OnLoad registers the control for postback and LoadPostData returns
+ * the stored FontInfo, adding an entry when a drop-down does not offer the stored name or size.
+ * Because OnLoad registers the control for postback and LoadPostData returns
  * true, the page calls RaisePostDataChangedEvent on each postback. That call compares the inputs
  * with the stored FontInfo, writes any difference back and raises Changed, and Render then styles
  * the sample label from the result.
@@ -35,6 +36,11 @@
     private RadColorPicker _foreColorPicker;
     private Label _example;
 
+    /// <summary>
+    /// Appended to the text, never to the value, of a stored font the web server does not have.
+    /// </summary>
+    private const string NotInstalledSuffix = " (not installed)";
+
     public event EventHandler<EventArgs> Changed
     {
       add
@@ -171,7 +177,8 @@
 
     /// <summary>
     /// A hidden control reports no change and leaves FontInfo untouched. Otherwise seven fields are
-    /// compared; for example a stored size of 10 with "12" selected counts as a change.
+    /// compared; for example a stored size of 10 with "12" selected counts as a change. Font names
+    /// that differ only in case are the same font, and an empty drop-down counts as unchanged.
     /// </summary>
     private bool HandleChangedEvent()
     {
@@ -182,9 +189,15 @@
 
       // If there's a change, I construct a new FontInfo, assign it to 
       // FontInfo, and return true.
-      int fontSize = TypeConvert.ChangeType<int>(_fontSizeDrop.SelectedValue);
+      // A drop-down without items has no selection to read, so the stored value stands in for it.
+      string fontName = _fontNameDrop.SelectedItem == null
+        ? FontInfo.FontName
+        : _fontNameDrop.SelectedValue;
+      int fontSize = _fontSizeDrop.SelectedItem == null
+        ? FontInfo.Size
+        : TypeConvert.ChangeType<int>(_fontSizeDrop.SelectedValue);
       bool isChanged =
-        FontInfo.FontName != _fontNameDrop.SelectedValue ||
+        !string.Equals(FontInfo.FontName, fontName, StringComparison.OrdinalIgnoreCase) ||
         FontInfo.Size != fontSize ||
         FontInfo.BackColor != _backColorPicker.SelectedColor ||
         FontInfo.ForeColor != _foreColorPicker.SelectedColor ||
@@ -197,7 +210,7 @@
         // The edited object is a deserialized copy, so the final assignment to FontInfo is what
         // reserializes it into view state; without it the edits would be lost.
         FontInfo newFontInfo = FontInfo;
-        newFontInfo.FontName = _fontNameDrop.SelectedValue;
+        newFontInfo.FontName = fontName;
         newFontInfo.Size = fontSize;
         newFontInfo.BackColor = _backColorPicker.SelectedColor;
         newFontInfo.ForeColor = _foreColorPicker.SelectedColor;
@@ -227,7 +240,46 @@
       _fontNameDrop.DataValueField = "Name";
       _fontNameDrop.DataTextField = "Name";
       _fontNameDrop.DataBind();
-      _fontNameDrop.SelectedValue = FontInfo.FontName;
+      SelectFontName(FontInfo.FontName);
+    }
+
+    /// <summary>
+    /// Selects the given font. A font that is not in the list is added at the top and marked as not
+    /// installed, so that the next postback does not replace it with the first listed font. Without
+    /// a name the drop-down falls back to its first entry.
+    /// </summary>
+    private void SelectFontName(string fontName)
+    {
+      // The item is selected directly because an assigned SelectedValue is checked again by the
+      // next data binding, which would reject a font that is not installed.
+      _fontNameDrop.ClearSelection();
+      if (string.IsNullOrEmpty(fontName))
+      {
+        return;
+      }
+
+      ListItem item = FindFontItem(fontName);
+      if (item == null)
+      {
+        item = new ListItem(fontName + NotInstalledSuffix, fontName);
+        _fontNameDrop.Items.Insert(0, item);
+      }
+      item.Selected = true;
+    }
+
+    /// <summary>
+    /// Finds the entry for a font regardless of case; returns null when there is none.
+    /// </summary>
+    private ListItem FindFontItem(string fontName)
+    {
+      foreach (ListItem item in _fontNameDrop.Items)
+      {
+        if (string.Equals(item.Value, fontName, StringComparison.OrdinalIgnoreCase))
+        {
+          return item;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -251,7 +303,45 @@
       AddPoint(_fontSizeDrop, 28);
       AddPoint(_fontSizeDrop, 23);
 
-      _fontSizeDrop.SelectedValue = FontInfo.Size.ToString();
+      SelectFontSize(FontInfo.Size);
+    }
+
+    /// <summary>
+    /// Selects the given size. A positive size that is not in the list is added to it, so that the
+    /// next postback does not replace it with the first listed size. For zero or less the drop-down
+    /// falls back to its first entry.
+    /// </summary>
+    private void SelectFontSize(int pointSize)
+    {
+      _fontSizeDrop.ClearSelection();
+      if (pointSize <= 0)
+      {
+        return;
+      }
+
+      ListItem item = _fontSizeDrop.Items.FindByValue(pointSize.ToString());
+      if (item == null)
+      {
+        item = new ListItem(pointSize.ToString(), pointSize.ToString());
+        _fontSizeDrop.Items.Insert(FindPointPosition(pointSize), item);
+      }
+      item.Selected = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry greater than the given size, or the end of the list.
+    /// </summary>
+    private int FindPointPosition(int pointSize)
+    {
+      ListItemCollection items = _fontSizeDrop.Items;
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (TypeConvert.ChangeType<int>(items[i].Value) > pointSize)
+        {
+          return i;
+        }
+      }
+      return items.Count;
     }
 
     private static void AddPoint(ListControl fontSizeDrop, int pointSize)
